The loading cover in the participant's workbench window only ever moves one way. Once it has stalled, it keeps showing the Restart button and keeps the reassurance hidden, even after a restart has begun and a new step is being reported. Once it has been hidden, because the page loaded or because the browser died and a message replaced it, it never comes back for a restart.

After a restart, each new step should show the ordinary waiting card again: the spinner moving, the reassurance shown and no Restart button. Otherwise the participant sees a fresh step next to an offer to restart, or no progress at all while the new browser loads.

The cover has three ways to change state. `SetLoadingStep` sets only `LoadingStep.Text`. `SetLoadingStall` sets the text, hides `LoadingReassurance` and shows `LoadingRestart`. `HideLoading` hides `LoadingCover` and turns off `IsIndeterminate` on `LoadingProgress`. Nothing in the window ever undoes the stall or the hide. The lifecycle assumes a single pass from first step to loaded page, but the window supports restarts. Both the cover's Restart button and the panel's Restart raise `RestartClicked`, and the holder handles that asynchronously. After a restart it probably walks the same steps again: "Starting the browser." and then "Loading the challenges.".

Here is one concrete run under the present code. The first launch stalls, so `SetLoadingStall` leaves the reassurance hidden and the Restart button visible. The participant presses Restart, and the holder calls `SetLoadingStep("Starting the browser.")`. The card now reads "Starting the browser." while still offering Restart, with no reassurance. The stall comment itself warns against a card whose instructions have stopped being true, and this card says something untrue in the other direction. A second click is also easy to make, and it starts a second restart on top of the first.

The second run ends in a blank panel instead of a wrong card. The page loads, `HideLoading` hides the cover and stops the animation. Later the browser dies, and `ShowBrowserMessage` puts a `TextBlock` into `BrowserHost` and calls `HideLoading` again. The participant uses the panel's Restart. Every `SetLoadingStep` the holder now sends changes the text of a cover nobody can see. The old message stays in place until the new browser control replaces it, and then a blank surface stays until the page paints. The participant has no sign that anything is happening.

The cause of both runs is that `SetLoadingStep` treats a step as a change of text only. In practice a step means the agent is working again, so I make setting a step put the whole card back into its waiting state. That means the text is set, the reassurance is shown, Restart is hidden, the progress bar is indeterminate again and the cover is visible. This is one small UI-thread helper that `SetLoadingStep` posts to, replacing the one-line lambda. The method stays posted through `Dispatcher.UIThread`, so callers on any thread keep working as before.

I considered resetting the card inside the `LoadingRestart` click handler instead. That would fix only the cover's own button and not the panel's Restart, which is the path the hidden-cover case depends on. It would also put a decision about what a restart means into the window, and the class comment keeps that decision with the holder. The holder already reports each step of a restart, so tying the reset to the step keeps the window purely descriptive. I also considered adding a separate method for showing the cover again. That would need every holder to remember to call it, and today's calls would still leave the stale card in place.

Ordering relies on the dispatcher queue, which runs posts in order. A stall posted before the next step is overwritten by that step, as it should be. A stall that really fires during the new step still shows Restart, because it is posted later. `HideLoading` posted after a step still hides the cover. So the normal first launch behaves as before. The cover is already visible, the reassurance is already visible, Restart is already hidden and the bar is already indeterminate, so the reset assigns only values that already hold.

One ordering needs checking. If the holder called `SetLoadingStep` after a `PageLoaded` that had already hidden the cover, the cover would now reappear, where today it would stay hidden. The known sequence subscribes `HideLoading` to `PageLoaded` and posts "Loading the challenges." around the time the surface is attached. That should come before the challenges page finishes loading. A `PageLoaded` for the real page then hides the cover again in any case, so at worst the cover shows briefly. The preview window that only calls `ShowBrowserMessage` never sets a step, so it is unaffected.

Some comments become false or incomplete and need mending. The `HideLoading` comment about stopping the animation needs to say the animation starts again if the cover comes back. The stall comment should say the stalled card lasts until the next step. The note in `ShowBrowserMessage` that the message must not stay behind the cover still holds. It should add that a later step covers it again while a restart loads. The constructor comment about the shared restart path should say that the reset comes from the next step, not from the click itself.

A test should pin down three things. After `SetLoadingStall` followed by `SetLoadingStep`, with the dispatcher drained, `LoadingRestart.IsVisible` is false and `LoadingReassurance.IsVisible` is true. After `HideLoading` followed by `SetLoadingStep`, `LoadingCover.IsVisible` is true and `LoadingProgress.IsIndeterminate` is true. A stall posted after a step still leaves Restart showing, so the fix does not hide a genuine stall.

@@ -23,7 +23,8 @@
         InitializeComponent();
 
         // The cover's Restart button and the panel's Restart both raise the same window event, so
-        // a holder handles one restart path.
+        // a holder handles one restart path. Neither click changes the cover itself; the holder's
+        // next step puts the card back to waiting.
         LoadingRestart.Click += (_, _) => RestartClicked?.Invoke(this, System.EventArgs.Empty);
         Tools.RestartClicked += (_, _) => RestartClicked?.Invoke(this, System.EventArgs.Empty);
 
@@ -66,11 +67,29 @@
 
     // The cover says which step the agent is on. Posted to the UI thread, so these calls may come
     // from any thread.
-    public void SetLoadingStep(string step) => Dispatcher.UIThread.Post(() => LoadingStep.Text = step);
+    //
+    // A step means the agent is working again, so the card goes back to waiting: a restart after a
+    // stall must not keep offering Restart beside the new step, and a restart after the cover was
+    // hidden (the page loaded, or the browser gone and a message in its place) must bring the
+    // cover back while the new browser loads.
+    public void SetLoadingStep(string step) => Dispatcher.UIThread.Post(() => ShowWaiting(step));
+
+    // Runs on the UI thread only.
+    void ShowWaiting(string step)
+    {
+        LoadingStep.Text = step;
+        // The reassurance is true again while the agent is working on a step.
+        LoadingReassurance.IsVisible = true;
+        LoadingRestart.IsVisible = false;
+        // HideLoading stopped the animation; a cover shown again without it reads as frozen.
+        LoadingProgress.IsIndeterminate = true;
+        LoadingCover.IsVisible = true;
+    }
 
     // The reassurance is for the slow spell, not for a failure. Once the
     // Restart button is showing, a card that still says to wait is carrying
-    // instructions that have stopped being true.
+    // instructions that have stopped being true. The stalled card lasts until
+    // the next step is set, which puts the waiting card back.
     public void SetLoadingStall(string step) => Dispatcher.UIThread.Post(() =>
     {
         // Posted to the UI thread, so these calls may come from any thread.
@@ -83,7 +102,7 @@
     {
         LoadingCover.IsVisible = false;
         // Stopping the indeterminate animation once the cover is hidden keeps it from running
-        // unseen.
+        // unseen. The next step starts it again along with the cover.
         LoadingProgress.IsIndeterminate = false;
     });
 
@@ -102,7 +121,8 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
-        // The message must not stay hidden behind the loading cover.
+        // The message must not stay hidden behind the loading cover. A later step (a restart)
+        // brings the cover back over it while the new browser loads.
         HideLoading();
     }
 }
